Adding a numbering group always leaves making it current to a second call by the caller. Let callers ask for both when they add a group. If the add yields no usable handle, the current group must stay untouched. Existing add calls must behave as today.

AddNumericGroup takes only a name, forwards it to the native add and wraps whatever handle comes back in a new INumericGroup. It never touches the current group itself. A caller who wants to number into the new group straight away must keep the returned object and pass it to SetCurrentNumericGroup, which sends that object's _self to the native side without testing it. If the native add fails, it probably returns a zero handle, and the caller's second call then passes that zero on.

I prefer an overload with a bool makeCurrent to an optional parameter on the existing method, because the one-argument signature stays as it is for code already compiled against it. The overload can be built from the two public methods, so the native calls stay in one place each. I also considered changing SetCurrentNumericGroup to reject a zero handle, but that would alter what present callers get, and a zero handle may have a meaning there that I would have to check.

With the present code, AddNumericGroup("Notes") returns a wrapper and makes no request to change the current group. That call behaves the same afterwards. AddNumericGroup("Notes", true) adds the group and, if its handle is non-zero, sends that handle to SetCurrentNumericGroup before returning the same wrapper. With a zero handle the switch is skipped, and the caller still receives the wrapper, just as from the one-argument form. AddNumericGroup("Notes", false) matches the one-argument call.

The header comment says that no check is made on the handle, so it needs to mention this one exception. Tests should pin down that true makes the returned group current, that false sends no set request, and that a zero handle sends none either. What the native side does with a name that is already taken still has to be checked; if it returns the existing group's handle, true would make that group current.

@@ -2,7 +2,8 @@
  * Manages automatic numbering groups. It counts them, finds one by index, by name or by a drawing
  * object, adds new groups by name, and reads or sets the current group. Every lookup returns a
  * fresh INumericGroup built on the native handle and the shared application, with no check here on
- * that handle.
+ * that handle. The one exception is adding a group and making it current in one call, which tests
+ * the new handle before the switch.
  */
 
 namespace ksapi
@@ -65,6 +66,21 @@
 			KsApiLink.IAutoNumerationManager_SetCurrentNumericGroup(_kompasApp.GetReference(), _self, currentNumericGroup._self);
 		}
 
+		/// <summary>
+		/// Adds a group and, when makeCurrent is true, sets it as the current one. A zero handle
+		/// from the native add is never set as current; the wrapper is returned all the same.
+		/// </summary>
+		public INumericGroup AddNumericGroup(string name, bool makeCurrent)
+		{
+			INumericGroup numericGroup = AddNumericGroup(name);
+			if (makeCurrent && numericGroup._self != 0)
+			{
+				SetCurrentNumericGroup(numericGroup);
+			}
+
+			return numericGroup;
+		}
+
 		public INumericGroup AddNumericGroup(string name)
 		{
 			return new INumericGroup(KsApiLink.IAutoNumerationManager_AddNumericGroup(_kompasApp.GetReference(), _self, name), _kompasApp);
